The left-hand Footpaths SPI migration is hard to review. Its constructor runs live-table and archive-table work together as one flat list. The condition column that only the live table gets is spelled out three times, and the reason each table is migrated against a different condition is never stated. Two comments also don't match the code beside them. Rework the constructor so it reads as a short ordered list of steps, with each step and each table's condition source easy to check. The commands produced, their order and the patch's identity must stay exactly as they are, because upgrades depend on them.

Today the constructor does everything in one body. It sets IgnoreError, builds the dictionary of raw-to-lookup pairs, adds leftCondition_temp to Footpaths, has it filled, and migrates the SPI on Footpaths and then on Footpaths_archived. After that it copies leftArea into leftUnit on the archive and asks for missing combo items. Each call is fine by itself. The trouble is that a reader has to work out which table each line serves and which lines depend on an earlier one, and in a data migration those are the two things a reviewer most needs to get right.

The fragile part is the link between three calls. The literal leftCondition_temp appears in AddColumnCommand, in UpdateAndScalingAverageColumnValue_Command and in the first MigrateSPItoDouble call. If one of them were misspelled, the compiler would say nothing and the mistake would probably surface only as failing SQL during an upgrade. The next line passes leftCondition for the archive, which looks like a slip until one notices that only Footpaths receives the averaged column. The comments don't help. The one over the dictionary speaks of a "Total_" prefix, while the keys below it look like leftTotalSteppingRaw. The one over InsertMissingComboItems talks about copying SPI fields, which is not what that call's name says.

I want the constructor to be the table of contents: build the averaged condition, migrate the live table, migrate the archive, copy the archive units, add the combo items. The two table names and the averaged column become private constants, so the three uses of the column cannot drift apart. The SPI migration becomes one small method taking a table and a condition column, because those are the only two arguments that differ between the present calls. The pairing of each table with its condition then sits on two adjacent lines in the constructor, and a comment on the constant says why they differ.

I considered a loop over table and condition pairs, but with two entries it hides the pairing more than it helps. Moving the dictionary into a static field is tempting too, and I decide against it. The existing comment says a repeated key throws ArgumentException when the constructor runs. In a static initializer the same mistake would reach the caller wrapped in a TypeInitializationException. Keeping it local to a method the constructor calls leaves that comment true, and also means the helper gets a fresh dictionary for each instance, as it does now.

Two concrete cases show that nothing shifts. For the live table, the present line calls MigrateSPItoDouble with Footpaths, leftSPI, leftPattern and leftCondition_temp; under the new code QueueSPIMigration receives LiveTable and AveragedConditionColumn and makes the call with those same four strings. For the archive, the present arguments are Footpaths_archived, leftSPI, leftPattern and leftCondition, and the second QueueSPIMigration call passes exactly those. The varchar type, the 254 and the true flag for the new column stay as they stand.

Order matters as much as content, since the live migration names a column that has to exist and be filled first. The steps therefore queue in today's sequence, and a comment in the constructor says why. The queueing also has to finish during construction: RequiredPatches passes a new instance straight to addPatch, so a lazy or separately triggered build would risk registering a patch with no commands. The constructor keeps its internal access and its empty parameter list, and the ID stays as it is.

A test should construct the patch and compare the contents of SqlQueryCommand, entry by entry and in order, with the list the present constructor produces. That one check covers the table names, the two condition columns and the sequence together. Whether a test can reach SqlQueryCommand directly still has to be checked. I am leaving one thing alone: the unit copy touches only Footpaths_archived. The live table's units are probably handled elsewhere, and adding them here would change migrated data, which this work must not do.

@@ -1,6 +1,7 @@
 /*
  * Migrates the left-hand Footpaths SPI by building an averaged left condition for the live table.
- * The constructor adds the varchar(254) column leftCondition_temp and fills it by passing nine
+ * The constructor lists the steps in order, and each step queues its own commands. The first step
+ * adds the varchar(254) column leftCondition_temp and fills it by passing nine
  * raw-to-lookup column pairs to UpdateAndScalingAverageColumnValue_Command. It then migrates
  * leftSPI and leftPattern against that column on Footpaths and against leftCondition on
  * Footpaths_archived. Last, it copies leftArea into leftUnit on the archive table and inserts
@@ -15,6 +16,11 @@
 {
     class NormaliseSPI198FootpathsLeft : SqlPatch
     {
+        private const string LiveTable = "Footpaths";
+        private const string ArchiveTable = "Footpaths_archived";
+        //added to the live table only, so the archive is migrated against its own leftCondition
+        private const string AveragedConditionColumn = "leftCondition_temp";
+
         public override Guid ID
         {
             get { return new Guid("{F94DFE9C-5560-454C-8E32-0F895D102F15}"); }
@@ -29,7 +35,17 @@
         {
             IgnoreError = false;
 
-            //"Total_" + setting value ->  leftSPILookupTableFieldNames value
+            //keep this order: the live migration reads the column that the first step adds and fills
+            QueueAveragedCondition();
+            QueueSPIMigration(LiveTable, AveragedConditionColumn);
+            QueueSPIMigration(ArchiveTable, "leftCondition");
+            QueueArchiveUnits();
+            QueueMissingComboItems();
+        }
+
+        private void QueueAveragedCondition()
+        {
+            //raw column -> lookup column
             var averageColumnLeftFields = new Dictionary<string, string>
             {
                 {"leftTotalSteppingRaw", "leftStepping"},
@@ -45,19 +61,27 @@
 
             // The dictionary above holds nine pairs, and its keys must be distinct: a repeated key
             // makes the collection initializer throw ArgumentException when the constructor runs.
-            SqlQueryCommand.Add(PatchHelper.AddColumnCommand("Footpaths", "leftCondition_temp", "varchar", 254, true));
+            SqlQueryCommand.Add(PatchHelper.AddColumnCommand(LiveTable, AveragedConditionColumn, "varchar", 254, true));
             // This helper appends to SqlQueryCommand itself instead of returning one string, so it
             // is not wrapped in Add.
-            PatchHelper.UpdateAndScalingAverageColumnValue_Command(SqlQueryCommand, "Footpaths", averageColumnLeftFields, "leftCondition_temp");
+            PatchHelper.UpdateAndScalingAverageColumnValue_Command(SqlQueryCommand, LiveTable, averageColumnLeftFields, AveragedConditionColumn);
+        }
 
-            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths", "leftSPI", "leftPattern", "leftCondition_temp");
-            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "Footpaths_archived", "leftSPI", "leftPattern", "leftCondition");
+        private void QueueSPIMigration(string table, string conditionColumn)
+        {
+            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, table, "leftSPI", "leftPattern", conditionColumn);
+        }
 
-            //copy UOM
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Footpaths_archived", "leftArea", "leftUnit"));
+        //copy UOM
+        private void QueueArchiveUnits()
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(ArchiveTable, "leftArea", "leftUnit"));
+        }
 
-            //copy new SPI fields into SPI fields
-            PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Footpaths", "leftSPIMDCB", "*", "leftSPI");
+        //insert missing combo items for leftSPI
+        private void QueueMissingComboItems()
+        {
+            PatchHelper.InsertMissingComboItems(SqlQueryCommand, LiveTable, "leftSPIMDCB", "*", "leftSPI");
         }
     }
 }
